The ranking and reward popup can only ever open on the Honor page. A screen that wants to send the player straight to Wealth, Betting or Wise has to open Honor first, which also raises a page selection for Honor that nobody needs. Let callers open the popup on a page of their choice, every time they ask, including after an earlier close. If that page's toggle is switched off, open Honor instead. Asking for the page whose data is already on display should leave the popup as it is. Existing show and hide calls must keep behaving as they do now.

The limitation sits in the last step of ShowIn. Its only parameter is a bool, and when that is true the method ends by setting honorBtn.isChecked to true. Nothing in the signature lets a caller say which page it wants, so Honor is the entry point for everyone.

Checking a toggle is more than cosmetic here. Each page toggle's handler in Awake calls SetCurrentPageType when its toggle becomes active, and the mediator subscribes to PageToggleSelected, so a page selection is probably what starts a data request. A caller that shows the popup and then switches to Wealth therefore passes through Honor first. That likely costs a wasted request, and a late Honor reply might even land on the Wealth page.

I want a second public entry point that takes a page type, with ShowIn kept exactly as callers use it. Both the mediator and the battle view call ShowIn(true), and that has to go on meaning Honor. An overload of ShowIn taking the enum is tempting, but a bool form and an enum form under one name read poorly, and an optional second parameter would be meaningless when hiding. A separate ShowPage states the intent, and both can share one private method, SetVisible, that holds the present body.

SetVisible should still go through the toggle and not call SetCurrentPageType directly. Calling it directly would raise the selection but leave the highlighted tab out of step with the content. Setting isChecked on the right toggle keeps the tab, the labels and the notification on the path a player's tap already uses.

That requires finding a toggle from a page type. Today the pairing exists only implicitly, spread over four nearly identical handler assignments in Awake, with honorBtn as a separately cached special case. Adding a lookup beside those would state the pairing twice, so I prefer to make the lookup the only place and bind the handlers through it. The honorBtn field then has no job left and can go. A switch is enough for four pages. I avoid a dictionary keyed by the enum, because older Unity runtimes with ahead-of-time compilation are known to be awkward about enum keys.

Binding in a loop has one trap. A delegate that captures the loop variable itself would see its final value, not the page it was created for. Passing the page type into BindPageToggle gives every delegate its own parameter to capture, so Wealth's handler really does select Wealth. The handler keeps the present rule of reacting only when the toggle becomes active.

The less obvious part is closing. ResetView currently unchecks only honorBtn. That suffices while every opening lands on Honor, since the next ShowIn(true) then sees a real change from unchecked to checked. Once any page can be the entry point, the same care is needed for all of them. I therefore uncheck every page toggle on reset. The handlers ignore a false state, so this raises no page selections.

Take a player who is on Wealth when the popup closes, followed by a request to open Wealth again. With only the Honor toggle cleared, Wealth would still be checked, and setting isChecked to true on it would probably be no change and fire nothing. The popup would sit with both panels hidden, because ShowRankOrReward has just been given None, and no data would be on its way. With all four cleared, the second opening is a genuine change and selects Wealth again.

For a plain comparison, ShowIn(true) on a closed popup checks the Honor toggle under the present lines. Under the new ones it calls SetVisible with Honor, which resolves to the same toggle and sets the same property. ShowPage with Betting takes the same route, but the toggle it checks is the one on go_toggleBetting, so Betting is selected and Honor is never touched. ShowIn(false) still ends in ResetView, where the loop covers Honor along with the other three.

A configuration may well offer fewer pages than there are toggles, with the unused ones switched off. Opening on a page whose tab the player cannot see would be confusing, so GetAvailablePageType checks whether the toggle's object is active and falls back to Honor if not. Honor itself is always accepted as the final answer, even if its own toggle is inactive, because that is what ShowIn does now without asking. A page type with no toggle at all yields null from the lookup and takes the same fallback. The mediator calls SetConfig before ShowIn, and ShowPage wants the same order so that toggle visibility is settled by then.

Timing inside SetVisible matters too. The toggle lookup must stay after SetActive, where the honorBtn access is today, because an instance that starts inactive only runs Awake when it is activated, and Awake is what attaches the handlers. Checking a toggle any earlier would find nobody listening.

Then there is ShowPage on a popup that is already open. If a different page is requested, running SetVisible again is right: the countdown is zeroed, the panels hide, and the new toggle selects its page. If the requested page is the one already showing with data, the same steps would hide the panels while the checked toggle probably stays silent, leaving an empty popup. So ShowPage returns early when the object is active, mVo is set and currentPageType equals the resolved page. Comparing the resolved page matters: a repeated request for a switched-off Wealth page resolves to Honor both times and is left alone the second time. If mVo is still null, the early return does not apply, but nothing is lost, since the panels have no data to show yet and the earlier selection's reply can still fill them.

What I still have to check is ToggleButton itself. I rely on it accepting isChecked = false for any page, as it already must for Honor, and on it not restoring a preset checked tab in its own startup after ShowPage has chosen another. If the prefab marks Honor as initially checked, the first opening on Wealth is the case to watch.

A test should subscribe to PageToggleSelected and pin a few sequences. Opening with Wealth raises exactly one selection, for Wealth. Closing and opening with Wealth again raises a second one, which is the case the wider reset exists for. Opening with Wise while its toggle object is inactive selects Honor. Asking for the current page after SetContent raises nothing and leaves the visible panel active. Finally, ShowIn(true) on a fresh popup and again after closing from Betting should select Honor each time, so existing callers are covered.

@@ -49,7 +49,16 @@
     private List<PVPRewardItem> list_rewardItem;
     private PlayerBattleRewardRankCollect[] arr_rankCollect;
     private RankeRewardVo mVo;
-	private ToggleButton honorBtn;
+	/// <summary>
+	/// Every page type that has a toggle. GetPageToggle maps each one to its button.
+	/// </summary>
+	private static readonly PlayerBattleRewardPageType[] pageTypes =
+	{
+		PlayerBattleRewardPageType.Honor,
+		PlayerBattleRewardPageType.Wealth,
+		PlayerBattleRewardPageType.Betting,
+		PlayerBattleRewardPageType.Wise
+	};
 	private int timeCountDown;
 	private int timeStamp;
     private GameObject mGO;
@@ -72,6 +81,23 @@
     private bool TimeUp { get; set; }
     public void ShowIn(bool show = true)
     {
+        SetVisible(show, PlayerBattleRewardPageType.Honor);
+    }
+
+    /// <summary>
+    /// Opens the popup on the given page, or on Honor when that page's toggle is switched off.
+    /// Call SetConfig first, as it decides which toggles are in use.
+    /// </summary>
+    public void ShowPage(PlayerBattleRewardPageType pageType)
+    {
+        // The page is already on display with its data, so there is nothing to reopen.
+        if (this.gameObject.activeSelf && mVo != null && currentPageType == GetAvailablePageType(pageType))
+            return;
+        SetVisible(true, pageType);
+    }
+
+    private void SetVisible(bool show, PlayerBattleRewardPageType pageType)
+    {
         // Shows a zeroed countdown until SetContent supplies a new deadline.
         TimeUp = true;
         lab_timeCountDown.text = Utils.FormatDowncount(0, true);
@@ -82,7 +108,8 @@
 
         if (show)
         {
-            honorBtn.isChecked = true;
+            // Looked up after SetActive, because Awake has attached the handlers by then.
+            GetPageToggle(GetAvailablePageType(pageType)).isChecked = true;
         }
         else
         {
@@ -165,35 +192,10 @@
     {
         // Each handler reacts only when its toggle becomes active, so unchecking the previous
         // toggle does not trigger a second request.
-        go_toggleHonor.GetComponent<ToggleButton>().onStateChange =delegate(bool active) 
-        {
-            if(active)
-            {
-                SetCurrentPageType(PlayerBattleRewardPageType.Honor);
-            }    
-        };
-        go_toggleWealth.GetComponent<ToggleButton>().onStateChange = delegate(bool active)
-        {
-            if (active)
-            {
-                SetCurrentPageType(PlayerBattleRewardPageType.Wealth);
-            }    
-        };
-        go_toggleBetting.GetComponent<ToggleButton>().onStateChange = delegate(bool active)
-        {
-            if (active)
-            {
-                SetCurrentPageType(PlayerBattleRewardPageType.Betting);
-            }
-        };
-
-		go_toggleWise.GetComponent<ToggleButton>().onStateChange = delegate(bool active)
-		{
-			if (active)
-			{
-				SetCurrentPageType(PlayerBattleRewardPageType.Wise);
-			}
-		};
+        for (int i = 0; i < pageTypes.Length; i++)
+        {
+            BindPageToggle(pageTypes[i]);
+        }
 
         toggle_toggleRank.onStateChange = delegate(bool on)
         {
@@ -221,7 +223,6 @@
         rankDragPage = go_rankScroll.GetComponentInChildren<UIDraggablePages>();
         rewardDragPage = go_rewardScroll.GetComponent<UIDraggablePanel>();
         rewardUITable = go_rewardScroll.GetComponent<UITable>();
-		honorBtn = go_toggleHonor.GetComponent<ToggleButton>();
         Init();
     }
 
@@ -263,8 +264,51 @@
         go_rank.SetActive(false);
         go_reward.SetActive(false);
         toggle_toggleRank.MarkAsSelect();
-		honorBtn.isChecked = false;
+        // Unchecks every page toggle, so whichever page opens next counts as a new selection.
+        for (int i = 0; i < pageTypes.Length; i++)
+        {
+            GetPageToggle(pageTypes[i]).isChecked = false;
+        }
         mVo = null;
+    }
+
+    /// <summary>
+    /// Returns the toggle of a page type, or null when the type has none.
+    /// </summary>
+    private ToggleButton GetPageToggle(PlayerBattleRewardPageType pageType)
+    {
+        switch (pageType)
+        {
+            case PlayerBattleRewardPageType.Honor:
+                return go_toggleHonor.GetComponent<ToggleButton>();
+            case PlayerBattleRewardPageType.Wealth:
+                return go_toggleWealth.GetComponent<ToggleButton>();
+            case PlayerBattleRewardPageType.Betting:
+                return go_toggleBetting.GetComponent<ToggleButton>();
+            case PlayerBattleRewardPageType.Wise:
+                return go_toggleWise.GetComponent<ToggleButton>();
+            default:
+                return null;
+        }
+    }
+
+    private PlayerBattleRewardPageType GetAvailablePageType(PlayerBattleRewardPageType pageType)
+    {
+        ToggleButton toggle = GetPageToggle(pageType);
+        bool available = toggle != null && toggle.gameObject.activeSelf;
+        return available ? pageType : PlayerBattleRewardPageType.Honor;
+    }
+
+    private void BindPageToggle(PlayerBattleRewardPageType pageType)
+    {
+        // The delegate captures the parameter, so each toggle keeps its own page type.
+        GetPageToggle(pageType).onStateChange = delegate(bool active)
+        {
+            if (active)
+            {
+                SetCurrentPageType(pageType);
+            }
+        };
     }
 
     private void RefreshView()
